The dictionary info cannot follow the dictionary's own life. Its last-modified time and vocabulary version are frozen when the object is built. Adding a word moves the last word id, but the date keeps showing the moment the object was created, and the version can never be raised.

On top of that, a dictionary rebuilt from stored values always gets the current time, so its real modification date is lost.

I want two things. Code that changes a dictionary should be able to record that change, refreshing the date and optionally raising the version by one. Callers should also be able to supply the stored modification time when they reconstruct the info.

Today the class exposes `DatumPosledniUpravy` and `VerzeSlovniZasoby` as read-only properties, and both constructors write them. The four-argument constructor sets the version to 1 and the date to `DateTime.Now`. The six-argument constructor takes the version and last word id from the caller but still stamps `DateTime.Now`. After that nothing in the class touches either field again. `IdPoslednihoSlova`, by contrast, has a setter, and the word list bumps it by one for every new word. So the one piece of state that does change says nothing about when it changed.

Take a concrete case. Build `new SlovnikInfo("Anglictina", "cs", "en", "ang")` at time T0 and it reports version 1, last word id 0 and date T0. Add two words at T1 through the setter and it reports version 1, last word id 2, and still date T0. Similarly, rebuilding an info with the six-argument constructor from a stored version 3 and last word id 17 yields version 3 and id 17, but the date becomes whatever the clock says now, not the stored date.

The class header states that the version and the modification time are fixed by the constructor. The obvious shortcut would be public setters for both, matching the other properties. I don't want that. A setter on the version would let any caller jump it to an arbitrary value, including lowering it. A setter on the date would invite callers to stamp times by hand and inconsistently.

Instead I add one method, `ZaznamenejZmenu(bool zvysitVerzi)`. It always sets the date to the current local time and, when asked, raises the version by exactly one. That keeps the version monotonic and makes "something changed" a single call. I pass the version choice as a parameter rather than adding a second overload, because callers differ in whether a change counts as a new vocabulary version.

For reconstruction I add a seven-argument constructor that takes the date as well. The existing six-argument constructor then chains to it, passing `DateTime.Now`, so its behaviour and its doc comment stay exactly as they are. The four-argument constructor stays untouched. Every existing call therefore compiles and yields the same values as before.

Serialization matters here, because the class is marked `[Serializable()]` and the attribute's comment warns that fields define the serialized form. The change adds no field and renames none. Methods and constructors do not take part in binary serialization, so dictionaries saved before still load and new ones are written the same way. The allowed-types list probably only cares about the type itself, which stays the same.

With the new lines, the first example goes like this. Calling `ZaznamenejZmenu(true)` at T1 gives version 2 and date T1, and a second call with `false` at T2 gives version 2 and date T2. The last word id is not touched by either call, so the word list's own counting is unaffected. The rebuild case with the seven-argument constructor and a stored date D yields version 3, id 17 and date D, exactly as stored. The word-adding code will probably want to call the new method next to its id increment, but that belongs to a separate change in that file.

Edge cases are few. The version is an `int`, and overflow from one-step increments is not realistic. The date passed to the new constructor is taken as given, with no check against the future, which matches how the other constructor parameters are treated. I also update the file header and give the two read-only properties short summaries, since the header's claim that the version and date are fixed by the constructor becomes false.

Tests should pin down the following. `ZaznamenejZmenu(false)` leaves the version unchanged. `ZaznamenejZmenu(true)` raises it by exactly one. Both set the date to a value no earlier than a timestamp taken just before the call. The seven-argument constructor returns the supplied date unchanged. The six-argument constructor still produces a current date and the given version and id.

@@ -1,8 +1,10 @@
 /*
  * Holds the descriptive data of one dictionary: its name, two language ids, file name, vocabulary
  * version, last word id and last-modified time. The name, language ids, file name and last word id
- * can be changed through their setters. The version and the modification time are fixed by the
- * constructor. Both constructors set the modification time to the current local time.
+ * can be changed through their setters. The version and the modification time have no setters;
+ * recording a change refreshes the modification time and can also raise the version by one.
+ * The two shorter constructors set the modification time to the current local time, the full
+ * constructor takes it from the caller.
  */
 using System;
 
@@ -16,9 +18,15 @@
     class SlovnikInfo
     {
         private DateTime _datumPosledniUpravy;
+        /// <summary>
+        /// Time of the last recorded change; set by the constructor and refreshed by ZaznamenejZmenu.
+        /// </summary>
         public DateTime DatumPosledniUpravy { get { return _datumPosledniUpravy; } }
 
         private int _verzeSlovniZasoby;
+        /// <summary>
+        /// Vocabulary version; starts at the constructor value and only grows through ZaznamenejZmenu.
+        /// </summary>
         public int VerzeSlovniZasoby { get { return _verzeSlovniZasoby; } }
 
         private int _idPoslednihoSlova;
@@ -38,6 +46,20 @@
         
         private string _jmenoSouboru;
         public string JmenoSouboru { get { return _jmenoSouboru; } set { _jmenoSouboru = value; } }
+
+        /// <summary>
+        /// Records a change of the dictionary: sets the modification time to the current local time
+        /// and, when asked, raises the vocabulary version by one.
+        /// </summary>
+        /// <param name="zvysitVerzi">true to raise the vocabulary version by one</param>
+        public void ZaznamenejZmenu(bool zvysitVerzi)
+        {
+            if (zvysitVerzi)
+            {
+                _verzeSlovniZasoby++;
+            }
+            _datumPosledniUpravy = DateTime.Now;
+        }
 
 
 
@@ -65,6 +87,15 @@
         /// time with the current local time.
         /// </summary>
         public SlovnikInfo(string jmenoSlovniku, string jazyk1, string jazyk2, string jmenoSouboru, int verzeSlovniZasoby, int idPoslednihoSlova)
+            : this(jmenoSlovniku, jazyk1, jazyk2, jmenoSouboru, verzeSlovniZasoby, idPoslednihoSlova, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes all data including the modification time from the caller, so a dictionary
+        /// rebuilt from stored values keeps its original date.
+        /// </summary>
+        public SlovnikInfo(string jmenoSlovniku, string jazyk1, string jazyk2, string jmenoSouboru, int verzeSlovniZasoby, int idPoslednihoSlova, DateTime datumPosledniUpravy)
         {
             _jmenoSlovniku = jmenoSlovniku;
             _idJazyk1 = jazyk1;
@@ -72,7 +103,7 @@
             _jmenoSouboru = jmenoSouboru;
             _verzeSlovniZasoby = verzeSlovniZasoby;
             _idPoslednihoSlova = idPoslednihoSlova;
-            _datumPosledniUpravy = DateTime.Now;
+            _datumPosledniUpravy = datumPosledniUpravy;
         }
     }
 }
